The application theme is chosen once at startup from the ThemeIndex setting, and there is no way to change it while the app is running: a user who wants another theme has to edit the config and restart. Theme selection is also fragile. A ThemeIndex that is not a number, or is negative, crashes the app during construction, before any logging is available. We want the running app to be able to list the installed themes and switch between them, by position or by name, through `ApplyTheme`. A bad ThemeIndex should fall back to the first theme, as a missing one already does.

Today `LoadAppSkin` does all the theme work inline. It merges the skin dictionary and reads `ThemeIndex` from `ConfigurationManager.AppSettings`. If the value is present, it converts it with `Convert.ToInt32`. It then lists the `*Theme.dll` files beside the executing assembly into a local `themeFiles`. If the index is past the end it resets it to 0. Finally it builds a pack URI from the chosen file name and appends a new `ResourceDictionary` to `Application.Current.Resources.MergedDictionaries`. Nothing keeps the list of files or the merged theme dictionary, so once the constructor finishes there is nothing to switch with.

There are two separate weaknesses in those lines, and both concern theme selection. The first is the missing runtime switch: the theme dictionary is a local, so no later code can find it to replace it. The second is input handling. `Convert.ToInt32` throws `FormatException` for a value like "abc". The only range check is `index > themeFiles.Length - 1`, so a negative value gets through and `themeFiles[index]` throws `IndexOutOfRangeException`. Both happen inside the `App` constructor. The header comment already admits that an error raised before the service locator is usable is silently dropped, so such a crash leaves no trace in the log.

For two theme DLLs the present lines behave like this. ThemeIndex "1" picks the second file and "5" falls back to 0, as the existing comment says. "abc" throws at the conversion. "-1" gives -1 > 1, which is false, so it reaches `themeFiles[-1]` and throws. Under the new lines "1" and "5" behave the same. "abc" fails `Int32.TryParse` and stays at 0. "-1" parses but is caught by the widened check `index < 0 || index > _themeFiles.Length - 1` and becomes 0. That matches what a missing setting already does.

I use `Int32.TryParse` rather than wrapping `Convert.ToInt32` in a try/catch. Parsing failure is an expected case here, not an exceptional one. `TryParse` with the default style accepts the same plain integers the old call did, so every value that works today picks the same theme.

For switching, I keep the theme file array in a field, `_themeFiles`, filled where the local used to be. I also keep the merged theme dictionary in `_themeDictionary`. The field initializer gives `_themeFiles` an empty array, so the members that read it are safe even when no theme was found and the startup path requested shutdown and returned early. Field initializers run before the constructor body, so the array exists by the time `LoadAppSkin` runs.

The actual merge moves into a public `ApplyTheme(int index)`. `LoadAppSkin` calls it after clamping the index, so startup and runtime switching share one code path. The URI building is copied unchanged, and the pack URI format stays exactly as it was. `ApplyTheme` returns false for an out-of-range index instead of throwing. A caller such as a settings page can then treat a stale index as a no-op. An overload `ApplyTheme(string themeName)` finds the file whose name without extension matches. It compares with `OrdinalIgnoreCase` because these are Windows file names. It delegates to the index overload and returns false when nothing matches.

The obvious alternative is to remove the old theme dictionary and add the new one. I chose not to, because `Add` appends at the end. If any other code merges dictionaries after startup, the theme would then move behind them and start overriding their keys. Instead I look up the position of `_themeDictionary` with `IndexOf` and assign the new dictionary into that slot, so the merge order is preserved. When there is no previous theme dictionary, or it has been removed by someone else, `IndexOf` gives -1 and the new dictionary is appended, as startup always did. On first use at startup this takes the append branch, so startup still ends with the skin followed by the theme, just as before.

Setting `Source` on a `ResourceDictionary` loads it at once. If a theme assembly lacks `Theme.xaml`, that assignment throws before the merged dictionaries are touched. So a failed switch leaves the current theme in place, and `_themeDictionary` and `CurrentThemeIndex` still describe it. At startup the exception still propagates out of the constructor, as it does today. I do not catch it, because hiding a broken theme behind a silent fallback would change startup behaviour that the task does not ask about.

To make switching usable, `AvailableThemes` exposes the theme names in the same order as the stored array. This means position i in that list is exactly what `ApplyTheme(i)` and ThemeIndex refer to. `Directory.GetFiles` does not promise an order, but the array is read once and kept, so indexes stay consistent for the whole run. I avoid sorting it, because that could change which theme an existing ThemeIndex selects. `CurrentThemeIndex` starts at -1 and is set only after a successful swap. I build the name list with a lambda rather than the `Path.GetFileNameWithoutExtension` method group, because on newer frameworks that method has span overloads and the method group can be ambiguous. This needs `System.Linq` for `Select` and `System.Collections.Generic` for `IReadOnlyList<string>`.

The switch is not persisted to `ThemeIndex`. Writing the config file would change a stored setting, so the choice lasts only for the running session, and the next start still reads the configured value. Calling `ApplyTheme` with the index already in use reloads the dictionary in place. That is harmless and occasionally handy after a theme assembly is updated, so I do not short-circuit it.

Several comments need updating. The header comment says the constructor merges "the skin and one theme". It needs to say that the startup theme comes from ThemeIndex and can be swapped later. The comment above the parsing and the one above the range check need to mention non-numeric and negative values. The worked example of 5 with two DLLs still holds and stays.

Tests should pin down several things. ThemeIndex values "", "abc", "-1", "1" and "5" with two theme DLLs should select 0, 0, 0, 1 and 0. Swapping themes should keep `MergedDictionaries.Count` unchanged and keep the theme at the same position. Out-of-range indexes and unknown names should return false and change nothing. A theme that fails to load should leave `CurrentThemeIndex` and the merged dictionaries as they were.

@@ -2,13 +2,16 @@
  * Sets up the WPF application before and during startup. The static constructor readies the
  * dispatcher helper. The instance constructor then shares a services object as an application
  * resource, builds the XAML, enables code-page encodings, hooks the app-domain error handler and
- * merges the skin and one theme. OnStartup finally runs the bootstrapper. Both error handlers get
+ * merges the skin and the theme chosen by ThemeIndex; ApplyTheme can later swap that theme for
+ * another installed one while the app runs. OnStartup finally runs the bootstrapper. Both error handlers get
  * the logging service through the service locator and swallow any failure of their own, so an
  * error before the locator is usable is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -23,6 +26,9 @@
 {
     public partial class App
     {
+        private string[] _themeFiles = new string[0];
+        private ResourceDictionary _themeDictionary;
+
         static App()
         {
             DispatcherHelper.Initialize();
@@ -57,15 +63,15 @@
             var resource = new ResourceDictionary {Source = new Uri(themeUri, UriKind.Absolute)};
             Application.Current.Resources.MergedDictionaries.Add(resource);
 
-            // A missing or empty ThemeIndex setting leaves the first theme file selected.
+            // A missing, empty or non-numeric ThemeIndex setting leaves the first theme file selected.
             int index = 0;
             string indexValue = ConfigurationManager.AppSettings["ThemeIndex"];
-            if (!String.IsNullOrEmpty(indexValue))
+            if (!String.IsNullOrEmpty(indexValue) && !Int32.TryParse(indexValue, out index))
             {
-                index = Convert.ToInt32(indexValue);
+                index = 0;
             }
-            var themeFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*Theme.dll");
-			if (themeFiles.Length == 0)
+            _themeFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*Theme.dll");
+			if (_themeFiles.Length == 0)
 			{
 				ModernDialog.ShowMessage("Cannot find a theme for the application.", "Error", MessageBoxButton.OK);
 				// Shutdown is only requested, so the method returns at once to skip merging a
@@ -73,18 +79,66 @@
 				Current.Shutdown();
 				return;
 			}
-            // An index past the end falls back to the first file; with two theme DLLs, a
-            // ThemeIndex of 5 selects index 0.
-            if (index > themeFiles.Length - 1)
+            // A negative index or one past the end falls back to the first file; with two theme
+            // DLLs, a ThemeIndex of 5 or -1 selects index 0.
+            if (index < 0 || index > _themeFiles.Length - 1)
             {
                 index = 0;
             }
-            var themeName = Path.GetFileNameWithoutExtension(themeFiles[index]);
+            ApplyTheme(index);
+		}
+
+        /// <summary>
+        /// Names of the installed theme assemblies, in the order that ThemeIndex and
+        /// ApplyTheme(int) refer to them.
+        /// </summary>
+        public IReadOnlyList<string> AvailableThemes
+        {
+            get { return _themeFiles.Select(f => Path.GetFileNameWithoutExtension(f)).ToArray(); }
+        }
+
+        /// <summary>Position in AvailableThemes of the merged theme, or -1 when none is merged.</summary>
+        public int CurrentThemeIndex { get; private set; } = -1;
+
+        public bool ApplyTheme(string themeName)
+        {
+            for (int i = 0; i < _themeFiles.Length; i++)
+            {
+                if (String.Equals(Path.GetFileNameWithoutExtension(_themeFiles[i]), themeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ApplyTheme(i);
+                }
+            }
+            return false;
+        }
+
+        public bool ApplyTheme(int index)
+        {
+            if (index < 0 || index > _themeFiles.Length - 1)
+            {
+                return false;
+            }
+            var themeName = Path.GetFileNameWithoutExtension(_themeFiles[index]);
             var themeResource = "pack://application:,,,/" + themeName + ";component/Theme.xaml";
             var resourceEx = new ResourceDictionary();
+            // Loading happens here, so a broken theme throws before the current one is replaced.
             resourceEx.Source = new Uri(themeResource, UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(resourceEx);
-		}
+
+            // The new theme takes the old one's slot so the merge order stays as it was.
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            int position = _themeDictionary == null ? -1 : dictionaries.IndexOf(_themeDictionary);
+            if (position >= 0)
+            {
+                dictionaries[position] = resourceEx;
+            }
+            else
+            {
+                dictionaries.Add(resourceEx);
+            }
+            _themeDictionary = resourceEx;
+            CurrentThemeIndex = index;
+            return true;
+        }
 
 	    private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
